The statue's "go back to sleep" behaviour is written out twice. It appears once for when the player is behind the statue and once for when something other than the player blocks the line of fire. The same two-line dance for switching the fire particles on or off is repeated in several places too. Any tweak to how the statue falls asleep or how its flame is toggled has to be made in matching places by hand, and the copies can drift apart. Please consolidate this so each behaviour is defined once. Keep the statue's waking, attacking, sleeping and firing exactly as it is today.

The statue has two separate reasons to give up on the player. Update handles the case where the player is on the wrong side: to the right of an unflipped statue, or to the left of a flipped one. Fire handles the case where the linecast toward the player hits something whose name does not contain "Hue". Both branches contain the same nine lines. They fetch `fire.emission`, disable it, switch Awake to Sleep with `ToIdle` as the completion callback, and otherwise start Idle unless Idle or Sleep is already running. The comment in Fire even says it goes to sleep "the same way as when the player is behind it". That duplication is what this change is about.

Alongside that, the particle toggle is spelled out as a local `ParticleSystem.EmissionModule emission = fire.emission;` followed by `emission.enabled = ...` in four places. Two are the sleep branches, one is the attack start in Fire, and one is inside FireEvent. The local copy is needed because `emission` is a struct-like module whose setter writes through to the particle system. It is a small idiom, but it is noise each time it appears.

I will pull the sleep sequence into one private method, GoToSleep, and call it from both branches. The order inside stays exactly as now. Emission goes off first, then the Awake-to-Sleep switch, then the Idle fallback. That order matters: after Play("Sleep") the second check sees Sleep playing and does not override it with Idle. Calling one method from both places keeps that interplay identical. The particle toggle becomes a tiny helper taking a bool, used by GoToSleep, by the attack start and by FireEvent. I name its parameter `on` rather than `enabled` so it does not shadow the MonoBehaviour property of that name.

I also considered collapsing the facing test in Update into a helper. It is used only once, though, so extracting it would not remove duplication. I also considered swapping `mainScript.player` for the cached `player` field throughout. That could change behaviour if the main script ever replaces its player after Start, so I leave both references as they stand.

Fire computes the muzzle point twice, once for the linecast and once for the distance check. `getBulletPosition` depends only on `transform.position` and `flip`, and neither changes between those two calls. So computing it once into a local before the linecast gives the same values. The distance check is still evaluated only when the linecast succeeds, because the `&&` short-circuit is untouched. The extra call in FireEvent stays, since that runs later at a frame event after the statue has bobbed.

`getBulletPosition` itself selects between two full expressions that differ only in direction. I rewrite it as `transform.position + (flip ? Vector3.right : Vector3.left) * 8f`. The existing comment ("8 units toward the facing side: to the left unless flipped") stays true. Take an unflipped statue at (100, 20, 0). Today it returns (92, 20, 0), and afterwards it returns (92, 20, 0). A flipped one at the same spot gives (108, 20, 0) in both forms.

Now a walk through one scenario. An unflipped statue is Awake, and the player moves to its right. Currently Update's else branch disables emission, plays Sleep and sets `AnimationCompleted = ToIdle`. The Idle fallback then does nothing because Sleep is playing. With the change, Update calls GoToSleep, which does those same steps in the same order. The blocked-line scenario is similar. The player is in front within `noticeDist`, but the linecast's first hit is a Ground collider. Fire's else branch runs the identical sequence before and after. In the attack scenario, with the statue Awake and `Time.time > fire_timer`, emission is enabled, Attack plays, and both callbacks are set exactly as before. Only the toggle is spelled differently.

Edge cases are unchanged. Both GoToSleep and the toggle dereference `fire` exactly as the inline code did. A statue without a particle child therefore fails in the same way it does today, and I am not adding a guard, since that would be a behaviour change outside this refactor. FireEvent still enables emission only when the instantiated bullet is truthy. It also still sets the bullet's direction, `enabled`, `speed` and `fire_timer` in the same order. The debug prints stay where they are.

Nothing outside the class calls these private methods. The public fields `fireRate`, `bulletSpeed`, `flip` and `bullet` keep their names and defaults. Configuration that sets `fireRate` to 100 and assigns a bullet prefab keeps working unchanged. A test worth having would pin down the sleep path from both triggers. Put an Awake statue with the player behind it, and then an Awake statue with a blocker in between. Both should end up playing Sleep with emission disabled and then return to Idle when Sleep completes. It should also check that an unflipped statue spawns its bullet 8 units to its left.

@@ -81,15 +81,7 @@
                 Fire();
             }
         } else {
-            ParticleSystem.EmissionModule emission = fire.emission;
-            emission.enabled = false;
-            if (spriteAnimation.IsPlaying("Awake")) {
-                spriteAnimation.Play("Sleep");
-                spriteAnimation.AnimationCompleted = ToIdle;
-            }
-            if (!spriteAnimation.IsPlaying("Idle") && !spriteAnimation.IsPlaying("Sleep")) {
-                spriteAnimation.Play("Idle");
-            }
+            GoToSleep();
         }
 
         orbitPivot.transform.Rotate(Vector3.forward, Time.deltaTime * orbitPivotRotateSpeed);
@@ -101,12 +93,13 @@
 
     private void Fire() {
         RaycastHit hit;
+        Vector3 muzzle = getBulletPosition();
         // The linecast stops at the first Ground or Player collider, so ground between the muzzle
         // and the player blocks the shot.
         int layer_mask = 1 << LayerMask.NameToLayer("Ground") | 1 << LayerMask.NameToLayer("Player");
 
-        if (Physics.Linecast(getBulletPosition(), player.transform.position, out hit, layer_mask) &&
-            Vector3.Distance(getBulletPosition(), player.transform.position) < noticeDist) {
+        if (Physics.Linecast(muzzle, player.transform.position, out hit, layer_mask) &&
+            Vector3.Distance(muzzle, player.transform.position) < noticeDist) {
             // Wake plays once and ToAwake then holds Awake. Only from Awake does Attack start, and
             // when Attack finishes it also returns to Awake.
             if (hit.transform.gameObject.name.Contains("Hue")) {
@@ -118,8 +111,7 @@
                     print("awake");
                     print(Time.time + " " + fire_timer);
                     if (Time.time > fire_timer) {
-                        ParticleSystem.EmissionModule emission = fire.emission;
-                        emission.enabled = true;
+                        SetFireEmission(true);
                         spriteAnimation.Play("Attack");
                         spriteAnimation.AnimationCompleted = ToAwake;
                         spriteAnimation.AnimationEventTriggered = FireEvent;
@@ -128,15 +120,7 @@
             } else {
                 // Something other than the player blocked the line, so the statue goes back to
                 // sleep the same way as when the player is behind it.
-                ParticleSystem.EmissionModule emission = fire.emission;
-                emission.enabled = false;
-                if (spriteAnimation.IsPlaying("Awake")) {
-                    spriteAnimation.Play("Sleep");
-                    spriteAnimation.AnimationCompleted = ToIdle;
-                }
-                if (!spriteAnimation.IsPlaying("Idle") && !spriteAnimation.IsPlaying("Sleep")) {
-                    spriteAnimation.Play("Idle");
-                }
+                GoToSleep();
             }
         }
     }
@@ -147,8 +131,7 @@
         // created.
         BulletScript temp_bullet = Instantiate(bullet, getBulletPosition(), transform.rotation);
         if (temp_bullet) {
-            ParticleSystem.EmissionModule emission = fire.emission;
-            emission.enabled = true;
+            SetFireEmission(true);
 
 
             temp_bullet.Fire(mainScript.player.transform.position - temp_bullet.transform.position);
@@ -165,9 +148,29 @@
         spriteAnimation.Play("Idle");
     }
 
+    /// <summary>
+    /// Turns the fire effect off and sends the statue back to Idle: from Awake it plays Sleep and
+    /// ToIdle follows, otherwise Idle starts at once unless Idle or Sleep is already playing.
+    /// </summary>
+    private void GoToSleep() {
+        SetFireEmission(false);
+        if (spriteAnimation.IsPlaying("Awake")) {
+            spriteAnimation.Play("Sleep");
+            spriteAnimation.AnimationCompleted = ToIdle;
+        }
+        if (!spriteAnimation.IsPlaying("Idle") && !spriteAnimation.IsPlaying("Sleep")) {
+            spriteAnimation.Play("Idle");
+        }
+    }
+
+    private void SetFireEmission(bool on) {
+        ParticleSystem.EmissionModule emission = fire.emission;
+        emission.enabled = on;
+    }
+
     private Vector3 getBulletPosition() {
         // The muzzle sits 8 units toward the facing side: to the left unless flipped.
-        return !flip ? transform.position + Vector3.left * 8f : transform.position + Vector3.right * 8f;
+        return transform.position + (flip ? Vector3.right : Vector3.left) * 8f;
     }
 
 
